Several vehicle actions handle a bad plate number as if it were a usable one. The current user's vehicle list swaps a mistyped plate for 0 and answers with whatever that returns, and the plate lookup and vehicle state lists do no check at all. Deactivating by VIN and plate also forwards both values unchecked.

A non-blank, non-zero plate that fails the plate check should give an empty list in those three list actions. Deactivation should refuse a bad plate or VIN with the messages the inquiry action already uses. Blank and zero plates in the lists, and all valid input, must keep working as today.

The actions here that take a plate fall into two groups. The inquiry actions and `ValidateAccessPlateForAnyProduct` run `PlateValidation` first and answer with `ServiceResult.GetUnSuccessful` when it fails. `GetByPlate`, `GetVehicleState` and `DeActiveVehicleByVinPlate` only convert the text with `ToInt32` and forward it. `CurrentUserVehiclesList` sits in between: it runs the check, but on failure it sets `plateNo` to 0 and carries on.

That last case is the most misleading one. An absent filter and a wrong filter both become 0, so the list call cannot tell them apart. Zero probably means "no filter" to the controller behind it, since that is the only sensible reading of substituting it for a null plate. If so, somebody who mistypes a plate gets their whole list back, with nothing to show that the search term was discarded.

Take `plateNo=12`, and assume `PlateValidation` rejects it, which it probably does for so short a number. Today the action turns 12 into 0 and returns the result of `CurrentUserVehiclesListAsync(0)`. With the new lines the action first notes that 12 is a rejected filter, still makes the same call with 0, and then returns that query cut down to no rows. A null plate goes through as 0 exactly as before and its rows come back untouched.

The text versions have a related weakness. `GetVehicleState` with `plateNo=abc` hands over whatever `ToInt32` makes of "abc". I expect that to be 0, which would again mean an unfiltered list, though the conversion lives elsewhere and that has to be checked. If it throws instead, the request fails today and will go on failing the same way, because I keep the same conversion. With a zero result the new code sees non-blank text whose converted number fails the check, and returns no rows.

Deactivation matters more because it changes something. `DeActiveVehicleByVinPlate` with `vin=ABC` and `plateNo=12` currently calls `DeActiveVehicle("ABC", 12)` and relies entirely on what lies behind it to notice. The read-only inquiry that takes the same pair refuses such input up front. Afterwards the deactivation returns the plate message for this request, and the VIN message when the plate is fine but the VIN is not. Nothing is forwarded in either case.

For the actions that return a result object the right outcome is already settled by the inquiry action: plate first, then VIN, each with its own text. I want the deactivation to follow that order exactly, so I put the pair of checks in one private method, `CheckPlateAndVin`, and let both actions use it. It builds on `CheckPlate`, which the plate-only inquiry and `ValidateAccessPlateForAnyProduct` also use. Otherwise the same sentence would be typed out a fourth time, and the copies could drift apart. Those three existing actions keep their results, texts and order.

The list actions cannot answer the same way, since their return type is `IQueryable` and not a result object. One option is to throw a 400 response, but a grid bound to such an action would then have to deal with a failure where it now receives rows. An empty list is a truthful answer to "which vehicles have this plate" when the value cannot be a plate, and any client that reads a list already copes with it.

The obvious way to produce an empty list is `Enumerable.Empty<object>().AsQueryable()`. I avoid that because these actions carry `PaQueryable`, which probably applies filtering and sorting from the query string to the element type. On a sequence of `object`, a filter by a vehicle property would have nothing to bind to and could fail. The empty answer should therefore keep the element type of the real query.

`WithoutRows` does this by composing `Take(0)` onto the query it receives. The query is the non-generic `IQueryable`, so the call has to be built with `Expression.Call`, using `ElementType` for the type argument, and passed to the query's own provider. This needs `System.Linq.Expressions` imported. As long as the underlying query is deferred, which I expect but should confirm, the unwanted rows are never fetched. If it is already an in-memory sequence, the result is still correct and only the saving is lost.

The cost is that the underlying list method is still called for a rejected plate. I accept that, because it is the only source of the element type available at this point. For `CurrentUserVehiclesList` it is also the very call made today, with the same 0.

Blank input needs care. A client that opens a list without a search term probably sends an empty `plateNo`, or "0", and that is legitimate use. `IsRejectedPlateFilter` therefore returns false for blank text and for "0", and for null and 0 in the nullable version. I apply the same rule to `GetByPlate`, even though a blank plate makes less sense there, because the aim is to stop wrong plates and not to redefine missing ones. Valid plates pass the check and return the original query object unmodified.

Deactivation has no such exemption. A blank plate is not a filter there but half of what identifies the vehicle, so it goes through the ordinary check on its converted value. One consequence deserves a look: if somebody deactivates vehicles whose stored VIN or plate does not satisfy the validators, this action now refuses them. `DeActiveVehicle` by id, right beside it, remains available for that case.

The comments have to follow the behaviour. The one on `CurrentUserVehiclesList` says that a rejected plate is replaced by 0 and the list call still runs, which is only half the story afterwards. The ones on `GetByPlate` and `DeActiveVehicleByVinPlate` mention only the conversion. The new methods are private and static, so Web API does not pick them up as actions and no route changes.

Tests should pin the split between missing and wrong. For each of the three list actions, a rejected plate should give zero rows with the element type of the normal query, while a blank or zero plate and a valid plate should give the same rows as before. For deactivation, a bad plate, a bad VIN, and both bad together should give the plate, VIN and plate messages respectively, without `DeActiveVehicle` being reached. It is also worth running `WithoutRows` once against the real data provider, because an in-memory query alone would not show whether the composed `Take` translates.

@@ -13,6 +13,7 @@
 using PA.Framework;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -61,13 +62,28 @@
         /// <summary>
         /// The plate arrives as a string and is turned into an int by ToInt32 before the lookup.
         /// With no verb attribute, Web API picks GET from the Get name prefix, as it also does for
-        /// GetVehicleState and GetListDeActiveVehicles.
-        /// </summary>
-        [PaQueryable]
-        public IQueryable GetByPlate([FromUri] string plate) => CControllers.CCar.GetByPlate(plate.ToInt32());
-
-        [PaQueryable]
-        public IQueryable GetVehicleState([FromUri] DateTime? createDate, [FromUri] string plateNo, [FromUri] int isDeleted) => CControllers.CCar.GetVehicleState(createDate, plateNo.ToInt32(), isDeleted);
+        /// GetVehicleState and GetListDeActiveVehicles. A plate that is given but is not a valid
+        /// one yields an empty list.
+        /// </summary>
+        [PaQueryable]
+        public IQueryable GetByPlate([FromUri] string plate)
+        {
+            IQueryable vehicles = CControllers.CCar.GetByPlate(plate.ToInt32());
+
+            return IsRejectedPlateFilter(plate) ? WithoutRows(vehicles) : vehicles;
+        }
+
+        /// <summary>
+        /// A blank or zero plate is forwarded as it is; any other plate that PlateValidation
+        /// rejects yields an empty list.
+        /// </summary>
+        [PaQueryable]
+        public IQueryable GetVehicleState([FromUri] DateTime? createDate, [FromUri] string plateNo, [FromUri] int isDeleted)
+        {
+            IQueryable vehicles = CControllers.CCar.GetVehicleState(createDate, plateNo.ToInt32(), isDeleted);
+
+            return IsRejectedPlateFilter(plateNo) ? WithoutRows(vehicles) : vehicles;
+        }
 
 
 
@@ -90,11 +106,9 @@
         [HttpGet]
         public async Task<object> InquiryPlateVinInfoWithNAC([FromUri] int plateNo, [FromUri] string vin)
         {
-            if (!plateNo.PlateValidation())
-                return ServiceResult.GetUnSuccessful("پلاک به درستی انتخاب نشده است");
-
-            if (!vin.VinValidation())
-                return ServiceResult.GetUnSuccessful("VIN به درستی انتخاب نشده است");
+            var rejection = CheckPlateAndVin(plateNo, vin);
+            if (rejection != null)
+                return rejection;
 
             return await CControllers.CCar.InquiryPlateVinInfoWithNoAccessCheckAsync(plateNo, vin);
         }
@@ -107,24 +121,30 @@
         [HttpGet]
         public async Task<object> InquiryPlateVinInfoWithNAC_ByPlate([FromUri] int plateNo)
         {
-            if (!plateNo.PlateValidation())
-                return ServiceResult.GetUnSuccessful("پلاک به درستی انتخاب نشده است");
+            var rejection = CheckPlate(plateNo);
+            if (rejection != null)
+                return rejection;
 
             return await CControllers.CCar.InquiryPlateVinInfoWithNoAccessCheckAsync(plateNo);
         }
 
         /// <summary>
-        /// Unlike the other plate actions, a plate that PlateValidation rejects is not an error
-        /// here. It is replaced by 0 and the list call still runs.
+        /// A missing or zero plate is forwarded as 0. Any other plate that PlateValidation rejects
+        /// is not reported as an error, but it yields an empty list instead of the rows for 0.
         /// </summary>
         [SwaggerExclude]
         [HttpGet]
         [PaQueryable]
         public async Task<IQueryable> CurrentUserVehiclesList([FromUri] int? plateNo)
         {
+            bool isRejected = IsRejectedPlateFilter(plateNo);
+
             if (!plateNo.PlateValidation())
                 plateNo = 0;
-            return await CControllers.CCar.CurrentUserVehiclesListAsync(plateNo.Value);
+
+            IQueryable vehicles = await CControllers.CCar.CurrentUserVehiclesListAsync(plateNo.Value);
+
+            return isRejected ? WithoutRows(vehicles) : vehicles;
         }
 
         /// <summary>
@@ -135,8 +155,9 @@
         [HttpGet]
         public async Task<object> ValidateAccessPlateForAnyProduct([FromUri] int plateNo, [FromUri] int companyId = 0, [FromUri] int driverId = 0, [FromUri] bool getDriverAssignments = false)
         {
-            if (!plateNo.PlateValidation())
-                return ServiceResult.GetUnSuccessful("پلاک به درستی انتخاب نشده است");
+            var rejection = CheckPlate(plateNo);
+            if (rejection != null)
+                return rejection;
 
             return await CControllers.CCar.ValidateAccessPlateForAnyProductAsync(plateNo, companyId, driverId, getDriverAssignments);
         }
@@ -174,12 +195,22 @@
         public async Task<ServiceResult> RemoveVehicleByVehicleGUID([FromBody] string vehicleGUID) => await CControllers.CCar.RemoveVehicleByVehicleGUIDAsync(vehicleGUID);
 
         /// <summary>
-        /// Restricted to role values 1 and 2. The string plate is converted with ToInt32 before the
-        /// VIN-and-plate overload of DeActiveVehicle runs.
+        /// Restricted to role values 1 and 2. The string plate is converted with ToInt32, then the
+        /// plate and the VIN are checked as in InquiryPlateVinInfoWithNAC. The VIN-and-plate
+        /// overload of DeActiveVehicle runs only when both checks pass.
         /// </summary>
         [HttpGet]
         [Authorize(Roles = "1,2")]
-        public ServiceResult DeActiveVehicleByVinPlate([FromUri] string vin, [FromUri] string plateNo) => CControllers.CCar.DeActiveVehicle(vin, plateNo.ToInt32());
+        public ServiceResult DeActiveVehicleByVinPlate([FromUri] string vin, [FromUri] string plateNo)
+        {
+            int plate = plateNo.ToInt32();
+
+            var rejection = CheckPlateAndVin(plate, vin);
+            if (rejection != null)
+                return rejection;
+
+            return CControllers.CCar.DeActiveVehicle(vin, plate);
+        }
 
         /// <summary>
         /// This id overload of DeActiveVehicle has no role list, unlike the VIN-and-plate form and
@@ -199,5 +230,72 @@
 
         [HttpGet]
         public async Task<ServiceResult> UpdateSymfaState([FromUri] int vehicleId) => await CControllers.CCar.UpdateSymfaStateAsync(vehicleId);
+
+        /// <summary>
+        /// Returns the refusal for a plate that PlateValidation rejects, or null when the plate may
+        /// be forwarded.
+        /// </summary>
+        private static ServiceResult CheckPlate(int plateNo)
+        {
+            if (!plateNo.PlateValidation())
+                return ServiceResult.GetUnSuccessful("پلاک به درستی انتخاب نشده است");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the plate first and the VIN second, and returns the first refusal, or null when
+        /// both may be forwarded.
+        /// </summary>
+        private static ServiceResult CheckPlateAndVin(int plateNo, string vin)
+        {
+            var rejection = CheckPlate(plateNo);
+            if (rejection != null)
+                return rejection;
+
+            if (!vin.VinValidation())
+                return ServiceResult.GetUnSuccessful("VIN به درستی انتخاب نشده است");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells a wrong plate filter from a missing one: null and 0 are not rejected.
+        /// </summary>
+        private static bool IsRejectedPlateFilter(int? plateNo)
+        {
+            if (!plateNo.HasValue || plateNo.Value == 0)
+                return false;
+
+            return !plateNo.PlateValidation();
+        }
+
+        /// <summary>
+        /// Text form of the same rule. The text itself is tested for blank and "0", so that other
+        /// text is still rejected if ToInt32 turns it into 0.
+        /// </summary>
+        private static bool IsRejectedPlateFilter(string plateNo)
+        {
+            if (string.IsNullOrWhiteSpace(plateNo) || plateNo.Trim() == "0")
+                return false;
+
+            return !plateNo.ToInt32().PlateValidation();
+        }
+
+        /// <summary>
+        /// Composes Take(0) onto the query. The element type is kept, so that query options can
+        /// still be applied to the empty result.
+        /// </summary>
+        private static IQueryable WithoutRows(IQueryable rows)
+        {
+            var takeNone = Expression.Call(
+                typeof(Queryable),
+                nameof(Queryable.Take),
+                new[] { rows.ElementType },
+                rows.Expression,
+                Expression.Constant(0));
+
+            return rows.Provider.CreateQuery(takeNone);
+        }
     }
 }
